The library and export folders are stored per profile, but a running session keeps using the folders of whichever profile read them first. After switching profiles, LibraryPath and ExportPath still return the previous profile's locations, so files are looked up in, or written to, the wrong place. Both should follow the selected profile, with the same defaults, access checks and warnings for each one. Anyone listening for LibraryPathChanged should also hear about it when a profile switch moves the library. Clearing the profile, or selecting the same one again, should keep the folders already in use.

LibraryPath and ExportPath both read their value from the current profile, under folders.library and folders.export, and then hold it in a plain string field. The library getter returns that field as soon as it is non-null, and the export getter does all its work inside a null check on its own field. Neither field records which profile the value came from, and the CurrentProfile setter touches neither of them. The first profile whose folder is read therefore decides the answer for the rest of the instance's life.

Suppose Alpha stores D:\Alpha\Lib as its library and Beta stores E:\Beta\Lib. Today, selecting Alpha and reading LibraryPath gives D:\Alpha\Lib; selecting Beta and reading again still gives D:\Alpha\Lib, because the field is non-null and the profile is never consulted. Under the new code the second read finds that the remembered path belongs to Alpha, reads Beta's setting, checks access and returns E:\Beta\Lib. Switching back to Alpha resolves D:\Alpha\Lib afresh.

The setters make this worse. Assigning a path writes it to whatever profile is current at that moment, so writes already follow the profile while reads do not. A folder taken from one profile and assigned back after a switch would end up stored in the other profile. Making the read side agree with the write side is the real repair.

The smallest fix would be to set both fields to null in the CurrentProfile setter. I don't favour it, because it leaves correctness in the hands of a different member: any later per-profile folder would need its own reset there. It also drops the last known library path at exactly the moment I need it to decide whether the library has moved. I would rather have each remembered path carry the name of its profile and be checked when it is read.

The two getters are also the same routine written twice. They differ only in the setting key, the default folder name, the word used in the warning and the dialog title. Adding the profile check to both copies would double the subtle part, so I describe each folder with a small ProfileFolder object holding those four strings plus the remembered path and its owner, and let one method resolve either of them. The warning text and the titles, Library Folder and Export Folder, come out identical to what they are now.

The order of steps inside the resolution matters. At present the default path goes into the field before it is persisted, and before the dialog appears. If something reads the folder while the message is open, it gets the replacement path and does not start a second check. Likewise, if writing the profile setting throws, a later read still returns the default. I keep that by remembering a path first and persisting it second, in one helper shared by the default, the fallback and both setters.

Clearing the profile needs a deliberate choice. A blank name sets the current profile to null, and a folder read after that today still returns the remembered path if there is one. Resolving again at that point could only throw, since the profile settings require a profile. So a remembered path stays valid while no profile is selected, and only a different selected profile makes it stale. An instance that has never had a path or a profile still throws on the first read, as it does now.

Selecting the same profile again should cost nothing. The names match, so the path is reused without another access check or another warning. That also covers clearing the profile and then choosing the same one. I compare names with ordinal equality; two spellings that differ only in case merely cause a fresh read, which is harmless, because the stored setting decides the result either way.

The event is the other half of the need. LibraryPathChanged is currently raised after the LibraryPath setter stores a new value, but a profile switch can now change what LibraryPath returns, and a listener that loaded content from the old folder would otherwise go stale. After the new profile is selected and recorded under last.profile, I compare the last library path handed out with the one the new profile gives, and raise the event only if they differ. In the Alpha and Beta example it fires once on the switch; if both profiles store D:\Shared\Lib it does not fire at all.

That comparison has to resolve the library for the new profile, which means the access check, and possibly the warning, can happen during the switch and not at the next read. I limit this to the case where it matters: a library path has already been resolved or assigned, and somebody is subscribed. Without both, the switch stays as light as before and the folder is resolved on demand. If resolving throws, the profile has already been selected and recorded, so the exception does not undo the user's choice.

The hyperlink text block code creates a fresh service, reads last.profile and assigns it to CurrentProfile before reading any profile preference. On such an instance no library path exists yet, so the assignment neither resolves a folder nor raises anything. The members keep their names and types, and the new pieces are private to the class, so whatever interface the service implements probably needs no change.

ExportPath raises no event today, and I leave it that way. There is no export event to raise, and a caller that needs the export folder can read it when it writes. Assigning an export path still persists it silently, and assigning a library path still persists and then notifies every time, even when the value is the same as before.

Several comments stop being true once this is in place. The field documentation says that a non-null value is returned without rereading the profile, the event documentation names the LibraryPath setter as the only route, and the getter comments promise validation at most once per instance. The comment about repeated LibraryPath reads in the default threshold folder method should also say that the path is kept while the profile stays selected, since that is now the actual guarantee. I bring all of these into line along with the behaviour.

Tests should use two profiles with different stored folders, and assert that both properties follow a switch in each direction. A profile with no stored folder should receive the default in its own settings even when the previous profile had a custom one. Clearing the profile should keep returning the last path, and reselecting the same profile should neither raise the event nor repeat a warning. For notification, I would count calls: none on the first selection, one when the library differs, none when it is the same. A final case should make the second profile's folder inaccessible and check that only that profile is redirected to the default.

@@ -4,7 +4,9 @@
  * current profile's folder. Each of these files is opened as an XMLConfigurationFile for a single
  * call and then disposed. Profile-level members, including LibraryPath and ExportPath, reach the
  * profile file through GetCurrentProfileSettingPath, so CurrentProfile must be set first or they
- * throw. Several getters write a default into a missing setting the first time they are read.
+ * throw. The library and export folders are resolved separately for each selected profile, so they
+ * follow a change of CurrentProfile.
+ * Several getters write a default into a missing setting the first time they are read.
  * Threshold configurations are merged from the array type's folder, the library folder and the
  * profile folder, and temp settings are kept as JSON in the temp folder.
  */
@@ -26,11 +28,16 @@
         #region Variables 
 
         /// <summary>
-        /// Cached library folder. Once it is non-null, the getter returns it without rereading the
-        /// profile or checking access again.
-        /// </summary>
-        private string _libraryPath = null;
-        private string _exportPath = null;
+        /// Library folder of the selected profile. It remembers the profile its path was resolved
+        /// for, so the path is not carried over when another profile is selected.
+        /// </summary>
+        private readonly ProfileFolder _libraryFolder =
+            new ProfileFolder("folders.library", "Library", "library", "Library Folder");
+        /// <summary>
+        /// Export folder of the selected profile, remembered in the same way as the library folder.
+        /// </summary>
+        private readonly ProfileFolder _exportFolder =
+            new ProfileFolder("folders.export", "Export", "export", "Export Folder");
         /// <summary>
         /// Null means no profile is selected; the setter stores null for null, empty or whitespace
         /// input.
@@ -38,8 +45,9 @@
         private string _currentProfile = null;
 
         /// <summary>
-        /// Raised only through FireLibraryFolderChange, which the LibraryPath setter calls after it
-        /// stores and persists the new path.
+        /// Raised only through FireLibraryFolderChange. The LibraryPath setter calls it after it
+        /// stores and persists the new path, and the CurrentProfile setter causes it when the newly
+        /// selected profile has a different library folder from the one last in use.
         /// </summary>
         public event Action LibraryPathChanged;
 
@@ -138,52 +146,15 @@
         {
             get
             {
-                // Validation below runs at most once per instance, on the first read. A value
-                // assigned through the setter is returned without any access check.
-                if (_libraryPath != null)
-                    return _libraryPath;
-
-                // This read throws when CurrentProfile is unset, because the profile settings path
-                // requires a profile.
-                _libraryPath = GetCurrentProfileSetting("folders.library");
-                if (string.IsNullOrEmpty(_libraryPath))
-                {
-                    // With no stored folder, the getter falls back to the default Library folder
-                    // and persists it in the profile, so later sessions read it from there.
-                    _libraryPath = GetOrCreateDirectory("Library");
-                    SetCurrentProfileSetting("folders.library", _libraryPath);
-                }
-
-                // validate the library folder.
-                if (!ResourcesUtils.CheckReadAccess(_libraryPath, out _)
-                    || !ResourcesUtils.CheckWriteAccess(_libraryPath, out _))
-                {
-                    // A folder that fails either the read or the write check is replaced by the
-                    // default, and the profile is updated so the unusable path is not tried again.
-                    // The old path is kept only for the message.
-                    var oldPath = _libraryPath;
-                    _libraryPath = GetOrCreateDirectory("Library");
-                    SetCurrentProfileSetting("folders.library", _libraryPath);
-
-                    var message = string.Format("Unable to access current library folder:{0}"
-                                                + "'{1}'" + "{0}Permissions may have changed." + "{0}"
-                                                + "Reverting to the default library folder:" + "{0}"
-                                                + "'{2}'.",
-                                                Environment.NewLine, oldPath, _libraryPath);
-
-                    // The user is told through the dialog service, and the getter still goes on to
-                    // return the new default path.
-                    _dialogService.ShowMessage(message, title: "Library Folder", buttons: DialogButtons.OK);
-                }
-
-                return _libraryPath;
+                // Resolved and validated on the first read after a different profile is selected.
+                // A value assigned through the setter is returned without any access check.
+                return ResolveProfileFolder(_libraryFolder);
             }
             set
             {
-                // No access check here: the value is cached and persisted to the profile as given,
-                // and then listeners are notified.
-                _libraryPath = value;
-                SetCurrentProfileSetting("folders.library", _libraryPath);
+                // No access check here: the value is remembered and persisted to the profile as
+                // given, and then listeners are notified.
+                StoreProfileFolder(_libraryFolder, value);
                 FireLibraryFolderChange();
             }
         }
@@ -200,46 +171,13 @@
         {
             get
             {
-                // Lookup and validation sit inside the null check, so, as with LibraryPath, they
-                // run only on the first read.
-                if (_exportPath == null)
-                {
-                    _exportPath = GetCurrentProfileSetting("folders.export");
-                    if (string.IsNullOrEmpty(_exportPath))
-                    {
-                        // The default Export folder is stored in the profile so that later reads
-                        // find a setting.
-                        _exportPath = GetOrCreateDirectory("Export");
-                        SetCurrentProfileSetting("folders.export", _exportPath);
-                    }
-
-                    // validate the export folder.
-                    if (!ResourcesUtils.CheckReadAccess(_exportPath, out _)
-                        || !ResourcesUtils.CheckWriteAccess(_exportPath, out _))
-                    {
-                        // Same recovery as for the library folder: switch to the default, persist
-                        // it, and tell the user which path was dropped.
-                        var oldPath = _exportPath;
-                        _exportPath = GetOrCreateDirectory("Export");
-                        SetCurrentProfileSetting("folders.export", _exportPath);
-
-                        var message = string.Format("Unable to access current export folder:{0}"
-                                                    + "'{1}'" + "{0}Permissions may have changed." + "{0}"
-                                                    + "Reverting to the default export folder:" + "{0}"
-                                                    + "'{2}'.",
-                                                    Environment.NewLine, oldPath, _exportPath);
-
-                        _dialogService.ShowMessage(message, title: "Export Folder", buttons: DialogButtons.OK);
-                    }
-                }
-
-                return _exportPath;
+                // Same lookup, validation and recovery as for LibraryPath.
+                return ResolveProfileFolder(_exportFolder);
             }
             set
             {
                 // Setting the export path persists it but raises no event, unlike LibraryPath.
-                _exportPath = value;
-                SetCurrentProfileSetting("folders.export", _exportPath);
+                StoreProfileFolder(_exportFolder, value);
             }
         }
 
@@ -354,7 +292,8 @@
             return profiles;
         }
         /// <summary>
-        /// Gets/Sets the current profile.
+        /// Gets/Sets the current profile. LibraryPath and ExportPath follow the selected profile, and
+        /// LibraryPathChanged is raised when a switch moves a library folder that was already in use.
         /// </summary>
         public string CurrentProfile
         {
@@ -366,7 +305,8 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     // Clearing the profile leaves last.profile in the global settings unchanged,
-                    // so the previous choice stays recorded.
+                    // so the previous choice stays recorded. Folders that were already resolved
+                    // also stay in use until a different profile is selected.
                     _currentProfile = null;
                     return;
                 }
@@ -383,6 +323,9 @@
                 _currentProfile = value;
                 // Recorded globally under last.profile each time a non-blank name is assigned.
                 SetGlobalSetting("last.profile", _currentProfile);
+
+                // Comes last, so listeners already see the new profile when they are called.
+                NotifyIfLibraryFolderMoved();
             }
         }
 
@@ -450,6 +393,85 @@
             // as the methods above do with using.
             return new XMLConfigurationFile(GetCurrentProfileSettingPath());
         }
+
+        #region Profile Folders
+
+        /// <summary>
+        /// Gets the path of a profile folder, reading and validating the profile's setting when the
+        /// remembered path belongs to another profile or there is none yet.
+        /// </summary>
+        private string ResolveProfileFolder(ProfileFolder folder)
+        {
+            if (folder.IsResolvedFor(CurrentProfile))
+                return folder.ResolvedPath;
+
+            // This read throws when CurrentProfile is unset, because the profile settings path
+            // requires a profile.
+            var path = GetCurrentProfileSetting(folder.SettingKey);
+            if (string.IsNullOrEmpty(path))
+            {
+                // With no stored folder, fall back to the default one and persist it in the
+                // profile, so later sessions read it from there.
+                path = GetOrCreateDirectory(folder.DefaultFolderName);
+                StoreProfileFolder(folder, path);
+            }
+            else
+            {
+                folder.Remember(CurrentProfile, path);
+            }
+
+            // validate the folder.
+            if (!ResourcesUtils.CheckReadAccess(path, out _)
+                || !ResourcesUtils.CheckWriteAccess(path, out _))
+            {
+                // A folder that fails either the read or the write check is replaced by the
+                // default, and the profile is updated so the unusable path is not tried again.
+                // The old path is kept only for the message.
+                var oldPath = path;
+                path = GetOrCreateDirectory(folder.DefaultFolderName);
+                StoreProfileFolder(folder, path);
+
+                var message = string.Format("Unable to access current {3} folder:{0}"
+                                            + "'{1}'" + "{0}Permissions may have changed." + "{0}"
+                                            + "Reverting to the default {3} folder:" + "{0}"
+                                            + "'{2}'.",
+                                            Environment.NewLine, oldPath, path, folder.DisplayName);
+
+                // The new path is already remembered, so a read made while the message is open
+                // returns it and does not start a second check.
+                _dialogService.ShowMessage(message, title: folder.DialogTitle, buttons: DialogButtons.OK);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Remembers a folder path for the current profile and then persists it there. The path is
+        /// not checked.
+        /// </summary>
+        private void StoreProfileFolder(ProfileFolder folder, string path)
+        {
+            folder.Remember(CurrentProfile, path);
+            SetCurrentProfileSetting(folder.SettingKey, path);
+        }
+
+        /// <summary>
+        /// Raises LibraryPathChanged when the selected profile's library folder differs from the one
+        /// last in use.
+        /// </summary>
+        private void NotifyIfLibraryFolderMoved()
+        {
+            // If no library path is in use yet, or nobody listens, the folder is left to be
+            // resolved on its next read.
+            var previousPath = _libraryFolder.ResolvedPath;
+            if (previousPath == null || LibraryPathChanged == null)
+                return;
+
+            if (!string.Equals(previousPath, LibraryPath, StringComparison.Ordinal))
+                FireLibraryFolderChange();
+        }
+
+        #endregion
 
         private string GetProfileRootDirectory(string profileName)
         {
@@ -601,8 +623,8 @@
         public string GetDefaultThresholdConfigsDir()
         {
             
-            // LibraryPath is read several times here, but it is cached after the first read, so
-            // each read returns the same folder.
+            // LibraryPath is read several times here, but its path is kept while the profile stays
+            // selected, so each read returns the same folder.
             if (!Directory.Exists(LibraryPath))
             {
                 Directory.CreateDirectory(LibraryPath);
@@ -862,5 +884,46 @@
             // by all profiles, and are loaded for the given workflow.
             return WorkflowSettings.Load(Path.Combine(ApplicationDirectory, "workflowSettings.json"), workflow);
         }
+
+        /// <summary>
+        /// A folder that each profile chooses for itself, together with the path last used for it
+        /// and the profile that path belongs to.
+        /// </summary>
+        private sealed class ProfileFolder
+        {
+            private string _profileName;
+
+            public ProfileFolder(string settingKey, string defaultFolderName, string displayName, string dialogTitle)
+            {
+                SettingKey = settingKey;
+                DefaultFolderName = defaultFolderName;
+                DisplayName = displayName;
+                DialogTitle = dialogTitle;
+            }
+
+            public string SettingKey { get; }
+            public string DefaultFolderName { get; }
+            public string DisplayName { get; }
+            public string DialogTitle { get; }
+
+            /// <summary>
+            /// Null until a path has been resolved or assigned.
+            /// </summary>
+            public string ResolvedPath { get; private set; }
+
+            public bool IsResolvedFor(string profileName)
+            {
+                // Without a selected profile there is no setting to read, so the last path stands.
+                return ResolvedPath != null
+                       && (profileName == null
+                           || string.Equals(_profileName, profileName, StringComparison.Ordinal));
+            }
+
+            public void Remember(string profileName, string path)
+            {
+                _profileName = profileName;
+                ResolvedPath = path;
+            }
+        }
     }
 }
